Virtual types declared in di.xml are ignored today, so the class each one is built on, the classes passed in its arguments and any plugins on it are missing from the dependency graph. Index them as ordinary types are, and also link each virtual type to its base class.

The walk starts from the root's direct `type` children only, so a `virtualType` element beside them is never visited. That is a real hole in a dependency-injection graph. A virtual type is a named configuration of an existing class, with its own constructor arguments, and modules use it to wire in classes that may be named nowhere else. Someone looking for users of such a class finds nothing here.

A virtual type has the same shape as a type: a `name`, nested arguments and possibly plugins. I therefore feed both element kinds through the one loop instead of writing a second walk that repeats the argument and plugin handling. I concatenate the virtual types after the types, so references from ordinary types still come first and in the same order. The one thing a virtual type has of its own is the `type` attribute naming its base class. I record that with the virtual type as source and the base as target, the same direction as argument references, and use the trimmed class name as the reference text, as arguments do. Passing the whole element would drag every nested argument into that text.

Take `<virtualType name="cartLogger" type="Vendor\Log\Logger">` holding an argument `Vendor\Log\Handler`. At present it yields no references. With the change it yields two, both from `@fqcn:cartLogger`: first to `@fqcn:Vendor\Log\Handler`, then to `@fqcn:Vendor\Log\Logger`. A `<type name="Vendor\Cart">` with the same argument gives its single reference either way, since the base-class step only applies when the element is a `virtualType`.

A virtual type may omit `type`; its arguments should still be indexed, with no base reference. One without a name is skipped by the existing check. A plain name such as `cartLogger` has no PHP class behind it, so whether consumers cope with a source key that matches no class still has to be checked. Tests should pin the two-reference case, the missing `type` attribute, a plugin inside a virtual type, and unchanged output for a file with only ordinary types. The comments that speak only of `type` need widening too.

@@ -1,7 +1,8 @@
 /*
  * Turns a Magento di.xml into cross-class references, each keyed as "@fqcn:" plus the trimmed
  * class name. Because Extensions claims every .xml file, Index first filters by basename. It then
- * walks the root's direct <type> children for argument/item values and <plugin> declarations, and
+ * walks the root's direct <type> and <virtualType> children for argument/item values, <plugin>
+ * declarations and the base class of each virtual type, and
  * finally every <preference> anywhere in the document. Any exception while parsing or walking
  * discards all references gathered so far and returns the same bare result as a non-di.xml file.
  */
@@ -14,7 +15,7 @@
 namespace NorlaRix.Core.Stacks.Cms.Magento.Indexer;
 
 /// <summary>Extracts class references from a Magento dependency-injection config (di.xml): &lt;preference for/type&gt;,
-/// &lt;plugin type&gt;, &lt;type name&gt; and &lt;argument&gt;/&lt;item&gt; values that name a PHP class
+/// &lt;plugin type&gt;, &lt;type name&gt;, &lt;virtualType name/type&gt; and &lt;argument&gt;/&lt;item&gt; values that name a PHP class
 /// (backslash-separated). Side-effect-free. Forms a module's dependency-injection graph.</summary>
 public sealed class DiXmlIndexer : ILanguageIndexer
 {
@@ -31,7 +32,8 @@
         try
         {
             var doc = XDocument.Parse(sourceText, LoadOptions.SetLineInfo);
-            foreach (var type in Local(doc.Root, "type"))
+            // Virtual types carry arguments and plugins just like types; they follow the plain types.
+            foreach (var type in Local(doc.Root, "type").Concat(Local(doc.Root, "virtualType")))
             {
                 var name = type.Attribute("name")?.Value;
                 if (string.IsNullOrEmpty(name))
@@ -47,7 +49,16 @@
                         MarkupRefs.Add(refs, To(el.Value.Trim()), filePath, Line(el), from, el.Value.Trim());
                 }
 
-                // Plugins count only as direct children of <type>. The plugin class is recorded as
+                // A virtual type is a configured variant of the class in its type attribute, so it
+                // references that class. The attribute may be absent.
+                if (type.Name.LocalName == "virtualType")
+                {
+                    var baseType = type.Attribute("type")?.Value;
+                    if (IsClassName(baseType))
+                        MarkupRefs.Add(refs, To(baseType!), filePath, Line(type), from, baseType!.Trim());
+                }
+
+                // Plugins count only as direct children of <type> or <virtualType>. The plugin class is recorded as
                 // the source and the intercepted type as the target, the reverse of the argument
                 // references above.
                 foreach (var plugin in Local(type, "plugin"))
